The forecast form can only ever produce the one report it was opened with. The whole calculation lives in the Shown handler, and its loop walks the form's own start date forward until it reaches the end date, so the requested range is used up once the report is built. To see another week, the user has to close the form and open a new one. I want an open forecast to accept a new date range through a public `Recalcular(desde, hasta)` and rebuild its rows and date label in place. The form should also be able to say which range it currently covers.

Today `Form1_Shown` does everything at once. It creates the controller, builds the twelve-column table, seeds the breakfast count, reads the hotel's unit count and loops over the days. It then binds the table and sets the `Fecha` report parameter. The loop condition is `while (_desde < _hasta)`, and at the bottom of the body the field itself moves forward with `_desde = _desde.AddDays(1)`. The report label cannot use `_desde` once the loop has finished, so the code saves a copy first in `Desde_ReportForecast`. The comment above that line says this is the reason for the copy.

That one line of mutation is what ties the report to a single use. Take a form built for the 1st to the 4th. After it is shown, the table holds rows for the 1st, 2nd and 3rd, but `_desde` now equals the 4th. If the same code ran again, the `while` condition would be false straight away. The table would come back empty and the label would read "4th al 4th". There is no public way to run it again anyway, because the work is tied to the `Shown` event, which fires once per form.

The change I want is small for callers and structural inside. First, the calculation moves out of the event handler into a method that takes the range as parameters and returns the finished table. It walks its own local day counter instead of the field. Second, binding the table and setting the label move into their own method. Third, a public `Recalcular(desde, hasta)` stores a new range and, if the form is on screen, calls that display method again.

I considered a smaller option the present code seems to suggest: keep the loop on `_desde` and reset the field from a saved copy after the loop. That would keep the mutation and only hide it. The label would still depend on a copy being taken at the right moment, and the table-building code would still be welded to the viewer. With the range passed in as arguments, the fields are never written during a build. The `Desde_ReportForecast` copy and its explaining comment can go, because `_desde` still holds the start date when the label is composed.

Inside the new builder I keep the loop body where it is and keep the variable names the body already uses. The only lines that change are the ones that named `_desde`. Those are the two controller calls `OcupacionesDelDia(dia)` and `Check_Out(dia, false)`, the `row["Date"] = dia` assignment, the `estadia.IsCheckIn(dia)` test, and the step at the bottom, which becomes `dia = dia.AddDays(1)`. The meal classification, the ADR call, the percentage arithmetic and the breakfast lag stay as they are. So each row carries the same values it does today for the same range.

The breakfast seed needs the same care. It reads `controlador.OcupacionesDelDia(_desde.AddDays(-1))` before the loop. In the builder it becomes `desde.AddDays(-1)`, so every rebuild is seeded from the night before its own first day. A rebuild must not be seeded from some leftover value. The comment above it mentions `_desde` by name, so it gets the parameter name too.

The `Shown` handler shrinks to two statements. It marks the form as shown and calls the display method. The display method sets `bs_forecast.DataSource` to a freshly built table, sets the `Fecha` parameter from `_desde` and `_hasta` with the same " al " text as before, and refreshes the viewer. Each call builds a new `DataTable`, so an earlier table is simply replaced in the binding source, never appended to.

`Recalcular` has to behave sensibly when it is called before the form appears. If it built and bound immediately, the `Shown` event would build everything a second time a moment later. So a private `_mostrado` flag, set in `Form1_Shown`, decides whether a new range is rebuilt now or only stored. In the stored case the first display picks the range up from the fields.

Callers also need to see the range after changing it. A test needs the same. Two read-only properties, `Desde` and `Hasta`, return the fields. Under the old code such properties would have been misleading, because `Desde` would equal `Hasta` after display. With the mutation gone, they report exactly what the visible report covers.

Existing callers are unaffected. The program opens the form with `new ForecastFrm(fecha, fecha.AddDays(7))`, and the report tests construct it with `D, D.AddDays(2)`. The constructor signature and field assignments are unchanged, and the first display still happens on `Shown`. The first report is the same: seven rows for the program's case and two for the tests, with the same label.

Edge cases follow from the unchanged loop condition. If `hasta` is not after `desde`, `while (dia < hasta)` never runs and the table is empty, exactly as the constructor path behaves today. I will say so in the doc comment rather than add validation that the constructor lacks. The percentage division by `cantUnidadesTotal` is untouched. Whatever it does for a hotel with no units today, it keeps doing, and that is not what this change is about. The file header names `Form1_Shown` as the method that asks the controllers for data, which will no longer be true. I will point it at `ArmarForecast` and mention that `Recalcular` rebuilds the open form.

For an example, take a form opened for the 1st to the 4th, then `Recalcular` called with the 10th and the 12th after it has been shown. Under the present lines there is no such call. Even an internal rerun would give zero rows and a "4th al 4th" label, because `_desde` has been advanced to the 4th. Under the new lines, the first display gives rows for the 1st, 2nd and 3rd, with breakfast seeded from the last day of the previous month. `Desde` still returns the 1st. The recalculation then gives rows for the 10th and 11th, with breakfast seeded from the 9th, and the label reads "10th al 12th".

A test should pin down that `Desde` and `Hasta` equal the constructor arguments before and after the form is shown. It should also check that `Recalcular` on a form that has not been shown changes both properties without touching the controllers. Where a data source is available, which the existing report tests probably arrange, it should check two more things. Rebuilding the same range twice should give identical row counts and dates. A range whose end is not after its start should give an empty table.

@@ -1,10 +1,11 @@
 /*
  * Builds a day-by-day occupancy forecast for a date range and shows it in the embedded Forecast
- * report. Form1_Shown asks ctrlReservas for each day's occupied stays and checkouts, and asks
+ * report. ArmarForecast asks ctrlReservas for each day's occupied stays and checkouts, and asks
  * ctrlUnidades for the hotel's unit count. It then fills one table row per day with arrivals,
  * departures, occupied and free units, the daily ADR, percentages, guest count and meal counts.
  * CountDesayuno supplies the breakfast column, which lags one day behind occupancy. The finished
- * table and a date-range parameter are handed to the report viewer.
+ * table and a date-range parameter are handed to the report viewer. Recalcular swaps the range on
+ * an open form and rebuilds the report in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public class ForecastFrm : Form
     {
         private DateTime _desde, _hasta;
+        // Set once the form has been shown; until then a new range only needs to be stored,
+        // because Form1_Shown builds the forecast for whatever range is current.
+        private bool _mostrado;
         private ReportViewer reportViewer1;
         private dt_base dt_base;
         private BindingSource bs_forecast;
@@ -32,6 +36,36 @@
             _hasta = hasta;
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// First day of the range the forecast currently covers.
+        /// </summary>
+        public DateTime Desde
+        {
+            get { return _desde; }
+        }
+
+        /// <summary>
+        /// Day after the last row of the forecast; the end date is exclusive.
+        /// </summary>
+        public DateTime Hasta
+        {
+            get { return _hasta; }
+        }
+
+        /// <summary>
+        /// Replaces the date range and, if the form is already on screen, rebuilds the forecast and
+        /// refreshes the report in place. Called before the form is shown, it only stores the range
+        /// and the first display uses it. As with the constructor, an end date not after the start
+        /// gives a report with no rows.
+        /// </summary>
+        public void Recalcular(DateTime desde, DateTime hasta)
+        {
+            _desde = desde;
+            _hasta = hasta;
+            if (_mostrado)
+                MostrarForecast();
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -53,6 +87,28 @@
         }
 
         private void Form1_Shown(object sender, EventArgs e)
+        {
+            _mostrado = true;
+            MostrarForecast();
+        }
+
+        /// <summary>
+        /// Builds the forecast for the current range, binds it and refreshes the report together
+        /// with its date-range label.
+        /// </summary>
+        private void MostrarForecast()
+        {
+            this.bs_forecast.DataSource = ArmarForecast(_desde, _hasta);
+
+            this.reportViewer1.LocalReport.SetParameters(new ReportParameter("Fecha", _desde.ToShortDateString() + " al " + _hasta.ToShortDateString()));
+            this.reportViewer1.RefreshReport();
+        }
+
+        /// <summary>
+        /// Returns one row per day from desde up to, but not including, hasta. The range fields are
+        /// left untouched, so the same form can build the table again.
+        /// </summary>
+        private DataTable ArmarForecast(DateTime desde, DateTime hasta)
         {
             ctrlReservas controlador = new ctrlReservas();
             List<cEstadiaCompleja> OcupacionDelDia, CheckOutLuego;
@@ -78,27 +134,27 @@
             decimal porcentaje;
 
             // Breakfast for a day is counted from the stays of the night before. The first row is
-            // therefore seeded from the day before _desde, and each later row uses the count taken
+            // therefore seeded from the day before desde, and each later row uses the count taken
             // at the end of the previous iteration.
-            int Desayuno = CountDesayuno(controlador.OcupacionesDelDia(_desde.AddDays(-1)));
+            int Desayuno = CountDesayuno(controlador.OcupacionesDelDia(desde.AddDays(-1)));
             int cantUnidadesTotal;
                                     
             cantUnidadesTotal = new ctrlUnidades().DevolverListaHotel().Count;
-            // The loop advances _desde itself, so the start date is kept here for the report's
-            // date-range label.
-            DateTime Desde_ReportForecast = _desde;
+            // The loop walks its own day counter, so desde and the range fields keep their values
+            // and the form can rebuild the table for another range.
+            DateTime dia = desde;
             // The end date is exclusive: a range from the 1st to the 4th gives rows for the 1st,
             // 2nd and 3rd.
-            while (_desde < _hasta)
+            while (dia < hasta)
             {
-                OcupacionDelDia = controlador.OcupacionesDelDia(_desde);
-                CheckOutLuego = controlador.Check_Out(_desde, false);
+                OcupacionDelDia = controlador.OcupacionesDelDia(dia);
+                CheckOutLuego = controlador.Check_Out(dia, false);
                 Check_ins = 0; Total = 0; MediaPension = 0; Completos = 0;
                 row = table.NewRow();
-                row["Date"] = _desde;
+                row["Date"] = dia;
                 foreach (cEstadiaCompleja estadia in OcupacionDelDia)
                 {
-                    if (estadia.IsCheckIn(_desde))
+                    if (estadia.IsCheckIn(dia))
                         Check_ins++;
                     Total += estadia.Pax;
                     // Guests with sinPension add to no meal column, pensionCompleta adds to
@@ -132,12 +188,9 @@
                 // Computed after the row is added, so this day's meal guests become the next day's
                 // breakfast figure.
                 Desayuno = CountDesayuno(OcupacionDelDia);
-                _desde = _desde.AddDays(1);
+                dia = dia.AddDays(1);
             }
-            this.bs_forecast.DataSource = table;
-
-            this.reportViewer1.LocalReport.SetParameters(new ReportParameter("Fecha", Desde_ReportForecast.ToShortDateString() + " al " + _hasta.ToShortDateString()));
-            this.reportViewer1.RefreshReport();
+            return table;
         }
         protected override void Dispose(bool disposing)
         {
